The block search and the document search in `VectorDrawFilter` each spell out the same handling of a hit: check the XData filter, convert the figure, and keep it if the conversion gives an object. A rule changed in one search can easily be missed in the other. The code around them also carries dead weight: a selection that is never filled, a corner conversion written out four times, and more early exits in the XData check than it needs. Each rule should be stated once, with the same results, result order and scale-factor handling as today.

Two searches end in the same three steps. `ApplyBlockFilter` tests `MatchesXDataFilter` as the last term of its `Where` condition, then calls `TryCreateCadObjectFromFigure` and adds the object to `Results` if it is not null. The document search loops over `selectedObjects`, tests `MatchesXDataFilter` in an `if`, and then does the same conversion and null check. The only real difference is the second argument of the conversion, which is `true` for the block search and `false` for the document search.

Because the check sits in a lambda in one place and in an `if` in the other, it is not obvious that the two searches agree on what a hit is. Someone who adds a condition has to find both places and express it in two forms. I want one method that takes a figure and the scale-factor flag, applies the XData check, converts the figure and keeps the object. I call it `AddResultIfMatching`, and both loops hand their figures to it.

I make this method work on a single figure rather than on a sequence. A method taking `IEnumerable<vdFigure>` would absorb the loops as well, but the document search iterates a `vdSelection` with a typed `foreach`, and I would have to rely on that collection working with the LINQ operators. Keeping each `foreach` where it is avoids that question. The flag stays a parameter, because merging the two values would change how figures from one of the searches are converted.

The block search also creates a `vdSelection`, ties it to the document with `SetUnRegisterDocument`, and then never puts anything into it or reads from it. The figures come straight from `block.Entities`. The object is probably a leftover from copying the setup of the other search, and it suggests that the block search depends on a selection when it does not. Without it, the method needs no `using` block, and an early return for a missing block leaves the rest at a single level of nesting. I assume that `SetUnRegisterDocument` on an empty, disposed selection has no lasting effect on the document; that is the one point here worth confirming against the library.

The order of the tests per figure does not move. Today the `Where` condition checks the layer, then the type, then the XData, and it stops at the first failure. In the new form `Where` checks the layer and type, and `AddResultIfMatching` checks the XData right after a figure comes out of the sequence. The sequence is still evaluated lazily, so each figure is tested and converted before the next one is fetched, and the results keep the order of the block's entities.

As an example, take a block with three figures on a permitted layer, no type restriction, and an XData filter of "A". The first figure has the type value "A", the second has "B", and the third has "A" but cannot be converted. Today the `Where` condition lets the first and third through, and the null check drops the third, so `Results` holds one object. In the new form all three leave the `Where`, the XData check rejects the second, and the null check drops the third. `Results` again holds one object, created from the first figure with `true` as the second argument.

The search-box polygon has a smaller repetition. Its four `Add` calls differ only in the corner, while each repeats the conversion through `AsVdrawPoint` and `FromWorldToViewCoordinate`. I put the corners into an array and convert them in a loop. The array has to list bottom-left, top-left, top-right and bottom-right in exactly that sequence, because the points describe an outline and swapping two of them would make it cross itself. I use `var` there because the corner type matters only as the input of `AsVdrawPoint`; the four corners presumably share one type, which the array needs.

`MatchesXDataFilter` has an early `return false` for a figure whose `XProperties.Count` is 0. The `foreach` that follows runs zero times for such a figure, and the method then falls through to the final `return false`. With a filter of "A" and a figure without any XData, the answer is `false` with or without the early exit. The exit adds a branch and a comment but decides nothing, so the loop alone can cover the case.

Inside the loop, the first matching property decides the answer. A null `PropValue` gives `false`, and any other value is turned into a string and looked up in `_XDataFilters`. Both outcomes fit in one `return` that joins the null test and the lookup with `&&`. For the filter "A", a null value gives `false` before `ToString` is called, "A" gives `true`, and "B" gives `false`, the same as now. The `return` has to stay inside the loop, since moving on to a later property would change which one decides. I also leave the condition that picks the property untouched, including its two name checks.

Nothing changes for callers. `VectorDrawDrawing` creates the filter with `new VectorDrawFilter(this)`, and that call needs no adjustment because the new method is private and the touched methods keep their signatures. The summary of `ApplyBlockFilter` does need new wording, since it says that XData is checked there, while that check now happens in the shared method.

Tests should run both searches over figures with a matching XData value, a different value, a null value and no XData, and compare the returned objects and their order. A block name that does not exist should give an empty collection. One case should convert a figure whose result depends on the scale factor through each search, because swapped flags are the likeliest mistake in this kind of merge. A search box that is not square would confirm the corner order.

I stop at the steps that are truly the same. The layer and type conditions stay written out in the block search, because the document search leaves them to `FilterSelect` or `ApplyFilter` on the selection. A common abstraction over both searches would have to hide that difference, and it would cost more to read than the few lines it saves.

@@ -118,34 +118,21 @@
       }
     }
     /// <summary>
-    /// Only layer, type and XData are checked here, and an empty layer or type list lets every
-    /// figure through on that condition. An unknown block name adds no results. Hits are converted
-    /// with doNotUseScaleFactor set to true.
+    /// Only layer and type are checked here, and an empty layer or type list lets every figure
+    /// through on that condition. An unknown block name adds no results. Matching figures go
+    /// through the shared XData check and are converted with doNotUseScaleFactor set to true.
     /// </summary>
     private void ApplyBlockFilter()
     {
-      using (vdSelection selectedObjects = new vdSelection())
-      {
-        selectedObjects.SetUnRegisterDocument(Document.VdDocument);
-
-        vdBlock block = Document.VdDocument.Blocks.FindName(_BlocknameFilter);
-
-        if (block != null)
-        {
-          IEnumerable<vdFigure> figures = block.Entities.OfType<vdFigure>().Where(figure =>
-          {
-            return (_vdFilter.Layers.Count == 0 || _vdFilter.Layers.Cast<string>().Contains(figure.Layer.Name)) &&
-                   (_vdFilter.Types.Count == 0 || _vdFilter.Types.Cast<string>().Contains(figure.GetType().Name)) &&
-                   MatchesXDataFilter(figure);
-          });
-          foreach (vdFigure figure in figures)
-          {
-            CadGraphicObject cadGraphicObject = Document.TryCreateCadObjectFromFigure(figure, true);
-            if (cadGraphicObject != null)
-              Results.Add(cadGraphicObject);
-          }
-        }
-      }
+      vdBlock block = Document.VdDocument.Blocks.FindName(_BlocknameFilter);
+      if (block == null)
+        return;
+
+      IEnumerable<vdFigure> figures = block.Entities.OfType<vdFigure>().Where(figure =>
+        (_vdFilter.Layers.Count == 0 || _vdFilter.Layers.Cast<string>().Contains(figure.Layer.Name)) &&
+        (_vdFilter.Types.Count == 0 || _vdFilter.Types.Cast<string>().Contains(figure.GetType().Name)));
+      foreach (vdFigure figure in figures)
+        AddResultIfMatching(figure, true);
     }
 
     /// <summary>
@@ -155,10 +142,10 @@
     private void AddAllObjectsInSearchRadiusToSelection(vdSelection selectedObjects)
     {
       gPoints polygon = new gPoints();
-      polygon.Add(SearchBoundingBox.BottomLeft.AsVdrawPoint().FromWorldToViewCoordinate(Document.VdDocument));
-      polygon.Add(SearchBoundingBox.TopLeft.AsVdrawPoint().FromWorldToViewCoordinate(Document.VdDocument));
-      polygon.Add(SearchBoundingBox.TopRight.AsVdrawPoint().FromWorldToViewCoordinate(Document.VdDocument));
-      polygon.Add(SearchBoundingBox.BottomRight.AsVdrawPoint().FromWorldToViewCoordinate(Document.VdDocument));
+      var corners = new[] { SearchBoundingBox.BottomLeft, SearchBoundingBox.TopLeft,
+                            SearchBoundingBox.TopRight, SearchBoundingBox.BottomRight };
+      foreach (var corner in corners)
+        polygon.Add(corner.AsVdrawPoint().FromWorldToViewCoordinate(Document.VdDocument));
       selectedObjects.Select(RenderSelect.SelectingMode.IntersectCotained, polygon);
     }
     private void ApplyFilter()
@@ -184,15 +171,7 @@
           selectedObjects.ApplyFilter(_vdFilter);
         }
         foreach (vdFigure figure in selectedObjects)
-        {
-          if (MatchesXDataFilter(figure))
-          {
-            CadGraphicObject cadGraphicObject = Document.TryCreateCadObjectFromFigure(figure, false);
-
-            if (cadGraphicObject != null)
-              Results.Add(cadGraphicObject);
-          }
-        }
+          AddResultIfMatching(figure, false);
       }
     }
 
@@ -213,6 +192,20 @@
     #endregion Overridden Methods
 
     /// <summary>
+    /// Adds the figure to the results when it passes the XData check and the drawing can convert
+    /// it; any other figure is dropped.
+    /// </summary>
+    private void AddResultIfMatching(vdFigure figure, bool doNotUseScaleFactor)
+    {
+      if (!MatchesXDataFilter(figure))
+        return;
+
+      CadGraphicObject cadGraphicObject = Document.TryCreateCadObjectFromFigure(figure, doNotUseScaleFactor);
+      if (cadGraphicObject != null)
+        Results.Add(cadGraphicObject);
+    }
+
+    /// <summary>
     /// Passes every figure when no XData filter is set. Otherwise the first undeleted property that
     /// meets both name checks decides: a null value fails, and any other value passes only if its
     /// string form is in the list. Example: filters {"A"} and value "A" pass, but value "B" fails.
@@ -223,19 +216,11 @@
       if (_XDataFilters.Count == 0)
         return true;
 
-      // Figures without any XData do not pass an XData filter.
-      if (figure.XProperties.Count == 0)
-        return false;
-
       foreach (vdXProperty property in figure.XProperties)
       {
         if (!property.Deleted && property.Name == CadGraphicObject.XDataValue && CadGraphicObject.XDataIdList.Values.Contains(property.Name))
         {
-          if (property.PropValue == null)
-            return false;
-
-          string xDataTypeValue = property.PropValue.ToString();
-          return _XDataFilters.Contains(xDataTypeValue);
+          return property.PropValue != null && _XDataFilters.Contains(property.PropValue.ToString());
         }
       }
 
